A stored site mapping can currently break tracking for a site. Any non-blank mapped website id is embedded as it stands, surrounding spaces included, even when it cannot be a valid id. Such a mapping should be ignored in favour of the configured default so tracking keeps working.

Snippet generation should also check every value it embeds before producing any script. Today a base URL with a query string or fragment passes and yields unusable tracker and loader addresses. That configuration should produce no snippet and log the usual base URL warning.

GetTrackingCodeForCurrentSiteAsync starts from the configured WebSiteId. It resolves the current application, derives a key from application.Name and asks the mapping service for a website id. The mapped value replaces the default whenever string.IsNullOrWhiteSpace is false. That test is the only one applied to it. A mapping that holds " abc " keeps its spaces. A mapping that holds "site 1", or something pasted with stray punctuation, is passed to BuildTrackingCode. BuildTrackingCode only checks that the id is not blank and then embeds it inside setSiteId. The JavaScriptEncoder keeps the script well-formed, but the id is still wrong. Page views for that site go to an id the analytics side does not know, and the working default is never used.

Mapped ids probably come from stored data that someone edits in an admin screen, so they are more likely to hold typos than the configured default. For that reason I check only the mapped value and leave the configured WebSiteId as it is. Applying the same rule to the default could suppress the snippet for configurations that work today, which nobody has asked for. Falling back also matches how this method already treats a missing, blank or failing mapping: each of those leaves resolvedSiteId at the default.

For the rule itself I use the same character set the file already trusts for container ids: letters, digits, hyphens and underscores, anchored at both ends. Website ids are normally GUID-shaped, and GUIDs fit this set, as do plain numeric or slug-like ids. A GUID-only rule would be stricter and could reject mappings that work today. So there is a new SiteIdRegex next to ContainerIdRegex with the same pattern, and a static NormalizeMappedSiteId. That method returns null for blank input, trims surrounding whitespace, and returns null when the trimmed value does not match. The async method uses it in place of the bare IsNullOrWhiteSpace check. When the raw value is non-blank but rejected, it logs a warning naming the mapped id and the application name. Otherwise a silent fallback would hide the bad mapping.

Two examples show the effect. A mapping of " abc " (spaces on both sides) produces setSiteId with ' abc ' today, spaces included. Afterwards it produces 'abc'. A mapping of "site 1" produces setSiteId with 'site 1' today. Afterwards the space fails the pattern, a warning is logged, and the snippet carries the configured WebSiteId. A blank mapping still falls back silently, as it does now.

The second weakness is in ValidateUrl. It accepts any absolute http or https URI and returns the string unchanged. BuildTrackingCode trims trailing slashes before the call, then emits var u="<base>/". The snippet then appends 'ppms.php' and either 'ppas.js' or the container file name. If the base URL has a query string, say one ending in ?tenant=a, then u becomes "…?tenant=a/" and the tracker address becomes "…?tenant=a/ppms.php". That string still points at the query-less path, and the intended file name is buried in the query. A fragment is worse, because the browser never sends it. Such a base URL cannot work with this snippet, so it should be rejected the same way a non-http scheme is. I check the raw string for '?' or '#' after the scheme check. I do not consult Uri.Query or Uri.Fragment, because the method deliberately returns the configured spelling, and a plain character check on that same string is unambiguous. A '#' or '?' cannot legitimately appear in the authority of an absolute http URL anyway. The existing warning, "is not a valid HTTP/HTTPS URL", fits well enough for a base URL, so I keep that text unchanged. I update the method's summary and returns comment.

The third issue is structural, and it is what makes both checks easy to hold in one place. BuildTrackingCode mixes validation with rendering. It checks Enabled, blanks and the base URL. It then starts the StringBuilder and writes half the script before it notices an invalid ContainerId, and throws the work away. I split it in two. ResolveTrackerSettings performs every check in the current order: Enabled, blank BaseUrl or siteId, ValidateUrl with the trimmed base, then ValidateContainerId when a container id is configured. It returns either null or a small private TrackerSettings object holding the base URL, site id, optional validated container id and the TrackContentBlocks flag. RenderTrackingCode is static, takes only that object and writes the script. BuildTrackingCode becomes the two calls. Because the renderer cannot read _options, it cannot embed an unchecked value by accident.

The output has to stay byte for byte the same for every configuration that works today. The renderer keeps every AppendLine string, the order of the _ppas pushes, the conditional trackVisibleContentImpressions line (now driven by settings.TrackContentBlocks), the encoded base URL and site id, and both loader branches. The container branch now tests settings.ContainerId != null. That is equivalent to the old IsNullOrWhiteSpace check followed by validation, because ResolveTrackerSettings only stores a container id that passed ValidateContainerId and returns null for one that failed. The warnings keep their exact texts. Both can still fire only in the old order: the base URL warning first, and the container warning only when the base URL was fine.

I considered an alternative that stays closer to the current code: validate the mapped id inside BuildTrackingCode and return null there. That is worse for the feature. The site-specific method would then suppress the whole snippet where a fallback is wanted, and the sync GetTrackingCode would start rejecting default ids. The check belongs where the choice between mapped and default is made, which is the async method.

A TrackerSettings class needs more ceremony than a record, but the file gives no sign that records are available. A sealed class with get-only properties set in the constructor is safe on any language version that supports the nullable annotations the file already uses. It stays private and nested, so nothing outside the service can see it, and ITrackingCodeService is untouched. The scoped registration in the module keeps working unchanged, because the constructor and public members stay as they are.

Several comments have to follow the change. The file header lists when BuildTrackingCode returns null, and it must now mention a query string or fragment in the base URL and the fallback for unusable mapped ids. The summary of GetTrackingCodeForCurrentSiteAsync lists the fallback cases and needs the new one. The comment on the mapped-id check must describe the trimming and the character rule. The container comments move with the logic, and the one about suppressing the snippet now notes that the check happens before any script text exists.

There are a few edge cases. A mapped id made only of whitespace still counts as blank and falls back silently, with no new warning, which matches today. A default WebSiteId containing odd characters is still embedded, encoded, as before. A base URL like "https://host/path/" still trims to "https://host/path" and gives "…/path/ppms.php". When ContainerId is whitespace only, the ppas.js branch is used, as today. If the mapping service returns null, NormalizeMappedSiteId handles it directly.

Tests should pin the following. A mapped id with surrounding spaces is embedded trimmed. A mapped id with a space or dot inside falls back to WebSiteId and logs one warning. A GUID-shaped mapped id is used as is. A base URL with '?' or '#' returns null from both public methods. An invalid container id still returns null. With a valid configuration, the rendered snippet, with and without a container id and with TrackContentBlocks on and off, matches the current strings exactly.

@@ -2,9 +2,11 @@
  * Builds the JavaScript body of the TalneTor tracking snippet for a page. GetTrackingCode always
  * embeds the configured WebSiteId. GetTrackingCodeForCurrentSiteAsync first resolves the current
  * application, derives its key with SiteKeyHelper, and asks ISiteMappingService for a website id,
- * falling back to the configured one. Both paths end in BuildTrackingCode. That method returns
+ * falling back to the configured one, also when the mapped id holds characters other than letters,
+ * digits, hyphens and underscores. Both paths end in BuildTrackingCode. That method returns
  * null when the connector is disabled, the base URL or site id is blank, the base URL is not http
- * or https, or a container id holds disallowed characters. Every value placed inside a JavaScript
+ * or https or carries a query string or fragment, or a container id holds disallowed characters.
+ * All checks run before any script text is produced. Every value placed inside a JavaScript
  * string is first encoded with JavaScriptEncoder.
  */
 using EPiServer.Applications;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly Regex ContainerIdRegex = new Regex("^[a-zA-Z0-9_-]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applied to website ids read from stored site mappings. Same character set as container
+        /// ids, which also covers GUID-shaped ids such as "0a1b2c3d-0000-4e5f-8a9b-0c1d2e3f4a5b".
+        /// </summary>
+        private static readonly Regex SiteIdRegex = new Regex("^[a-zA-Z0-9_-]+$", RegexOptions.Compiled);
+
         private readonly TalneTorConnectorOptions _options;
         private readonly ILogger<TrackingCodeService> _logger;
         private readonly ISiteMappingService _siteMappingService;
@@ -57,7 +65,8 @@
         /// <summary>
         /// Generates the Piwik tracking code for the current Optimizely site.
         /// Resolves the current Optimizely application and looks up a stored Piwik site mapping.
-        /// Falls back to the configured WebSiteId when no mapping is found or the site cannot be determined.
+        /// Falls back to the configured WebSiteId when no mapping is found, the site cannot be determined,
+        /// or the mapped ID holds characters other than letters, digits, hyphens and underscores.
         /// </summary>
         /// <returns>A task containing the tracking code string or null if the connector is disabled or not configured.</returns>
         public async Task<string?> GetTrackingCodeForCurrentSiteAsync()
@@ -89,10 +98,20 @@
                         .ConfigureAwait(false);
 
                     // A mapped id that is blank or whitespace is ignored, as if there were no
-                    // mapping.
-                    if (!string.IsNullOrWhiteSpace(piwikWebsiteId))
+                    // mapping. Other mapped ids are trimmed, and one that still holds disallowed
+                    // characters is ignored too, so a bad mapping falls back to the default.
+                    var mappedSiteId = NormalizeMappedSiteId(piwikWebsiteId);
+                    if (mappedSiteId != null)
                     {
-                        resolvedSiteId = piwikWebsiteId;
+                        resolvedSiteId = mappedSiteId;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(piwikWebsiteId))
+                    {
+                        _logger.LogWarning(
+                            "Piwik website ID '{WebsiteId}' mapped to Optimizely site '{SiteName}' contains invalid characters. " +
+                            "Falling back to configured default WebSiteId.",
+                            piwikWebsiteId,
+                            application.Name);
                     }
                 }
             }
@@ -114,6 +133,24 @@
         /// <param name="siteId">The TalneTor Analytics Platform website ID to embed in the tracking code.</param>
         /// <returns>The tracking code string or null if the connector is disabled or not configured.</returns>
         private string? BuildTrackingCode(string siteId)
+        {
+            // Every value is validated before any script text is produced, so the snippet is
+            // either complete or not generated at all.
+            var settings = ResolveTrackerSettings(siteId);
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return RenderTrackingCode(settings);
+        }
+
+        /// <summary>
+        /// Validates the configured options together with the given Piwik website ID.
+        /// </summary>
+        /// <param name="siteId">The TalneTor Analytics Platform website ID to embed in the tracking code.</param>
+        /// <returns>The validated settings or null if the connector is disabled or not configured.</returns>
+        private TrackerSettings? ResolveTrackerSettings(string siteId)
         {
             if (!_options.Enabled)
             {
@@ -140,6 +177,34 @@
                 return null;
             }
 
+            // A configured container id selects container_<id>.js over ppas.js, so it is validated
+            // here together with the other values.
+            string? containerId = null;
+            if (!string.IsNullOrWhiteSpace(_options.ContainerId))
+            {
+                // Validate container ID to prevent XSS while preserving valid characters
+                containerId = ValidateContainerId(_options.ContainerId);
+                // An invalid container id suppresses the entire snippet rather than falling back
+                // to ppas.js. It is checked before any script text is produced.
+                if (containerId == null)
+                {
+                    _logger.LogWarning(
+                        "TalneTor ContainerId '{ContainerId}' contains invalid characters. Only alphanumeric, hyphens, and underscores are allowed. Tracking code will not be generated.",
+                        _options.ContainerId);
+                    return null;
+                }
+            }
+
+            return new TrackerSettings(baseUrl, siteId, containerId, _options.TrackContentBlocks);
+        }
+
+        /// <summary>
+        /// Renders the Piwik tracking code JavaScript snippet from validated settings.
+        /// </summary>
+        /// <param name="settings">Settings returned by ResolveTrackerSettings.</param>
+        /// <returns>The script body, without surrounding script tags.</returns>
+        private static string RenderTrackingCode(TrackerSettings settings)
+        {
             // Pushes the commands onto the _ppas array before the loader script element is created
             // and inserted.
             var code = new System.Text.StringBuilder();
@@ -148,7 +213,7 @@
             code.AppendLine("  _ppas.push(['trackPageView']);");
             code.AppendLine("  _ppas.push(['enableLinkTracking']);");
             // Track impressions of visible content blocks when enabled
-            if (_options.TrackContentBlocks)
+            if (settings.TrackContentBlocks)
             {
                 // Appended only when TrackContentBlocks is set. It comes after the page-view and
                 // link-tracking commands.
@@ -156,31 +221,20 @@
             }
             code.AppendLine("  (function() {");
             // Encode baseUrl for safe JavaScript string injection
-            code.AppendLine($"    var u=\"{JavaScriptEncoder.Default.Encode(baseUrl)}/\";");
+            code.AppendLine($"    var u=\"{JavaScriptEncoder.Default.Encode(settings.BaseUrl)}/\";");
             // The tracker endpoint is the encoded base URL plus "/ppms.php".
             code.AppendLine("    _ppas.push(['setTrackerUrl', u+'ppms.php']);");
             // Encode siteId for safe JavaScript string injection
-            code.AppendLine($"    _ppas.push(['setSiteId', '{JavaScriptEncoder.Default.Encode(siteId)}']);");
+            code.AppendLine($"    _ppas.push(['setSiteId', '{JavaScriptEncoder.Default.Encode(settings.SiteId)}']);");
             // The new script element is inserted before the first existing script element on the
             // page.
             code.AppendLine("    var d=document, g=d.createElement('script'), s=d.getElementsByTagName('script')[0];");
-            // With a container id the snippet loads container_<id>.js from the base URL. Without
-            // one it loads ppas.js instead.
-            if (!string.IsNullOrWhiteSpace(_options.ContainerId))
+            // With a validated container id the snippet loads container_<id>.js from the base URL.
+            // Without one it loads ppas.js instead.
+            if (settings.ContainerId != null)
             {
                 // Load container_<ID>.js for the configured container
-                // Validate container ID to prevent XSS while preserving valid characters
-                var validatedContainerId = ValidateContainerId(_options.ContainerId);
-                // An invalid container id suppresses the entire snippet rather than falling back
-                // to ppas.js.
-                if (validatedContainerId == null)
-                {
-                    _logger.LogWarning(
-                        "TalneTor ContainerId '{ContainerId}' contains invalid characters. Only alphanumeric, hyphens, and underscores are allowed. Tracking code will not be generated.",
-                        _options.ContainerId);
-                    return null;
-                }
-                code.AppendLine($"    g.async=true; g.src=u+'container_{JavaScriptEncoder.Default.Encode(validatedContainerId)}.js'; s.parentNode.insertBefore(g,s);");
+                code.AppendLine($"    g.async=true; g.src=u+'container_{JavaScriptEncoder.Default.Encode(settings.ContainerId)}.js'; s.parentNode.insertBefore(g,s);");
             }
             else
             {
@@ -198,7 +252,7 @@
         /// Validates and sanitizes URLs to prevent javascript: and other dangerous protocols
         /// </summary>
         /// <param name="url">URL to validate</param>
-        /// <returns>Sanitized URL or null if invalid</returns>
+        /// <returns>Sanitized URL or null if invalid or if it carries a query string or fragment</returns>
         private static string? ValidateUrl(string url)
         {
             // Returns the URL string as given, not a normalised Uri, so the snippet keeps the
@@ -219,6 +273,13 @@
                 return null;
             }
 
+            // The snippet appends "/ppms.php" and the loader file name to this value, which only
+            // gives working addresses when the URL ends in a path.
+            if (url.IndexOf('?') >= 0 || url.IndexOf('#') >= 0)
+            {
+                return null;
+            }
+
             return url;
         }
 
@@ -248,5 +309,53 @@
             // string.
             return containerId;
         }
+
+        /// <summary>
+        /// Checks a website ID read from a stored site mapping. After surrounding whitespace is
+        /// removed, a usable ID consists only of letters, digits, hyphens and underscores.
+        /// </summary>
+        /// <param name="mappedSiteId">The website ID returned by the site mapping service.</param>
+        /// <returns>The trimmed website ID or null if it is blank or holds other characters.</returns>
+        private static string? NormalizeMappedSiteId(string? mappedSiteId)
+        {
+            if (string.IsNullOrWhiteSpace(mappedSiteId))
+            {
+                return null;
+            }
+
+            var trimmed = mappedSiteId.Trim();
+            if (!SiteIdRegex.IsMatch(trimmed))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Values embedded in the tracking snippet, already checked by ResolveTrackerSettings.
+        /// </summary>
+        private sealed class TrackerSettings
+        {
+            public TrackerSettings(string baseUrl, string siteId, string? containerId, bool trackContentBlocks)
+            {
+                BaseUrl = baseUrl;
+                SiteId = siteId;
+                ContainerId = containerId;
+                TrackContentBlocks = trackContentBlocks;
+            }
+
+            /// <summary>Base URL without trailing slashes, query string or fragment.</summary>
+            public string BaseUrl { get; }
+
+            /// <summary>Non-blank website ID to embed.</summary>
+            public string SiteId { get; }
+
+            /// <summary>Validated container ID, or null to load ppas.js.</summary>
+            public string? ContainerId { get; }
+
+            /// <summary>Whether impressions of visible content blocks are tracked.</summary>
+            public bool TrackContentBlocks { get; }
+        }
     }
 }
